The gyro tests spell the same mechanics out more than once. The loop that polls every 50 ms for up to 5 s is written twice, with opposite-sense conditions that are easy to misread. The start, wait one second and check that Gyro_Quit returns within 5 s sequence appears once for the silent port and again for the unplugged one. The config file name is repeated as a bare string in both tests. I want each of these pieces to live in one place, so the tests read as what they check. Every existing assertion, timing and order must stay as it is.

The first test waits twice on a condition with the same shape: `for (int i = 0; i < 100 && !File.Exists(port); i++) Thread.Sleep(50);` and `for (int i = 0; i < 100 && gyro.LastPitch != 3f; i++) Thread.Sleep(50);`. Both loops carry the 100 × 50 ms budget and state the condition as its negation. That is where a mistake is likely, for example dropping the `!` or turning `!=` into `==`. The comment above the first loop has to do arithmetic to explain the bound.

I want one polling helper that takes the condition in its positive form and returns whether it came to hold. For the port, the call reads as waiting until the file exists. For the reading, it reads as waiting until `gyro.LastPitch == 3f`. The `Assert.Equal(3f, gyro.LastPitch)` after it stays, so the test keeps its exact failure message and its explicit check. The helper's result can simply be discarded, which matches today's loops: they assert nothing themselves.

I check the helper's bounds against the loops it replaces. If the condition already holds, the old loop tests it once, does not sleep, and exits. The new helper tests it, returns true, and also does not sleep. If the condition never holds, the old loop checks and sleeps 100 times and stops when `i` reaches 100. The new one does the same 100 checks and sleeps, then checks once more before it returns false. So the wait is still 5 s at most, and the extra check costs nothing. Take a port that appears after about 120 ms. Both versions see it on the third or fourth check and move on after two or three sleeps.

The second kind of duplication is at the end of the first test. The silent controller is created, started, left for `Thread.Sleep(1000)`, then `Assert.True(Task.Run(silent.Gyro_Quit).Wait(5000))`. The unplugged one runs through the same steps, but with closing the device's standard input, `device.WaitForExit()` and a second `Thread.Sleep(1000)` between the first sleep and the quit. I fold this into a helper that starts a controller, waits a second, and asserts that quitting returns within 5 s. It takes an optional action for what happens while the controller runs. When the action is given, the helper runs it and then waits the extra second, exactly as the unplugged case does now. The silent case passes nothing and gets the plain sequence.

I weighed two other options for this. One is two separate helpers for silent and unplugged. The other is a helper that takes the `Process` and closes it itself. Two helpers would repeat the start and quit lines I am trying to remove. Passing the process would tie the helper to the stub device, and the silent case has no use for it. An optional `Action` keeps the helper about the controller's lifecycle only and leaves the device handling visible in the test. That is where a reader looks for why the port counts as unplugged.

Order matters in that section. The silent controller is still created only after `sending = false` and `writer.Wait()`, because the calls stay where the old lines were. The unplugged controller is still started before the device's input is closed. That is the point of the case: the device vanishes under a running reader. With the action run inside the helper after the first sleep, the timeline stays the same: start, 1 s, close and wait for exit, 1 s, quit with a 5 s limit. `Task.Run(gyro.Gyro_Quit)` keeps the method-group form the test already uses.

The third repetition is the literal "Serial Config.txt". It appears in the first test's write, in the second test's `File.ReadAllLines` comparison, and in the write that blanks the port. I give it a single constant next to the helpers and use it at all three places. The file name is what `GyroController` reads from the current directory. It stays exactly the same, so the class comment about the temporary folder remains true. The library keeps finding the same file.

I leave the empty-port config as its own explicit line with "PORT=" rather than sending it through a port-taking writer. That line states precisely what the library sees, and the test's point is the log it produces for that input. The first test's write keeps its `"PORT=" + port` form, with only the file name taken from the constant.

Nothing else in the tests needs to change. `StartAndQuit` in the second test is already one local function used twice, so it has no duplication to remove. The writer task and the `sending` flag are outside this refactor. The new helpers use only `Func`, `Action`, `Thread.Sleep`, `Task.Run` and `Assert.True`. `System`, `System.Threading`, `System.Threading.Tasks` and Xunit are already imported, so no new using is needed. The helpers are static, like `Script()`, because they touch no instance state. The constant works because the current directory has already been set by the constructor when they run.

What the tests pin down stays the same. Pitch and roll must reach 3 and 2.5. The port's pty must be absent from `/proc/self/fd` after quit. Both the silent and the unplugged quit must return within 5 s. The missing config must be written with the six default lines and "COM8" and "Program QUIT" logged. An empty port must produce a log naming PortName. No assertion is dropped or relaxed, and every timeout keeps its value.

@@ -34,14 +34,48 @@
         return Path.Combine(dir.FullName, "stubs", "gyro-device.sh");
     }
 
+    /// <summary>The config file GyroController reads from the current directory.</summary>
+    const string ConfigFile = "Serial Config.txt";
+
+    /// <summary>
+    /// Checks the condition every 50 ms, up to 100 times, that is 5 s, and returns whether it came
+    /// to hold.
+    /// </summary>
+    static bool WaitUntil(Func<bool> condition)
+    {
+        for (int i = 0; i < 100; i++)
+        {
+            if (condition()) return true;
+            Thread.Sleep(50);
+        }
+        return condition();
+    }
+
+    /// <summary>
+    /// Starts a controller and lets it run for 1 s. If an action is given, runs it and waits another
+    /// second. Then asserts that Gyro_Quit returns within 5 s.
+    /// </summary>
+    static void AssertQuitReturnsInTime(Action whileRunning = null)
+    {
+        var gyro = new GyroController();
+        gyro.Gyro_Start();
+        Thread.Sleep(1000);
+        if (whileRunning != null)
+        {
+            whileRunning();
+            Thread.Sleep(1000);
+        }
+        Assert.True(Task.Run(gyro.Gyro_Quit).Wait(5000));
+    }
+
     [Fact]
     public void ValuesFollowTheDeviceAfterCalibration()
     {
         var port = Path.Combine(folder, "port");
-        File.WriteAllLines("Serial Config.txt", new[] { "PORT=" + port, "BAUD=115200" });
+        File.WriteAllLines(ConfigFile, new[] { "PORT=" + port, "BAUD=115200" });
         var device = Process.Start(new ProcessStartInfo("bash", new[] { Script(), port }) { RedirectStandardInput = true });
-        // Waits up to 100 × 50 ms, that is 5 s, for the script to create the port.
-        for (int i = 0; i < 100 && !File.Exists(port); i++) Thread.Sleep(50);
+        // Waits up to 5 s for the script to create the port.
+        WaitUntil(() => File.Exists(port));
         // These lines are queued before start. Later the steady "12.5,8" against the "10,5" lines
         // gives LastRoll 2.5 (12.5 − 10) and LastPitch 3 (8 − 5).
         foreach (var line in new[] { "5", "10,5", "10,5", "10,5" }) device.StandardInput.WriteLine(line);
@@ -50,7 +84,7 @@
         var sending = true;
         var writer = Task.Run(() => { while (sending) { device.StandardInput.WriteLine("12.5,8"); device.StandardInput.Flush(); Thread.Sleep(20); } });
         // Polls for up to 5 s because readings arrive on the library's own schedule.
-        for (int i = 0; i < 100 && gyro.LastPitch != 3f; i++) Thread.Sleep(50);
+        WaitUntil(() => gyro.LastPitch == 3f);
         Assert.Equal(3f, gyro.LastPitch);
         Assert.Equal(2.5f, gyro.LastRoll);
         gyro.Gyro_Quit();
@@ -62,17 +96,8 @@
         writer.Wait();
         // Neither a silent port nor one whose device has exited may keep Gyro_Quit from returning
         // within 5 s.
-        var silent = new GyroController();
-        silent.Gyro_Start();
-        Thread.Sleep(1000);
-        Assert.True(Task.Run(silent.Gyro_Quit).Wait(5000));
-        var unplugged = new GyroController();
-        unplugged.Gyro_Start();
-        Thread.Sleep(1000);
-        device.StandardInput.Close();
-        device.WaitForExit();
-        Thread.Sleep(1000);
-        Assert.True(Task.Run(unplugged.Gyro_Quit).Wait(5000));
+        AssertQuitReturnsInTime();
+        AssertQuitReturnsInTime(() => { device.StandardInput.Close(); device.WaitForExit(); });
     }
 
     [Fact]
@@ -96,10 +121,10 @@
         }
         var missing = StartAndQuit();
         // A missing config is written with these defaults, and the missing default port is logged.
-        Assert.Equal(new[] { "PORT=COM8", "BAUD=115200", "PitchMaxLeft=15", "PitchMaxRight=-9", "RollMaxUp=15", "RollMaxDown=-9" }, File.ReadAllLines("Serial Config.txt"));
+        Assert.Equal(new[] { "PORT=COM8", "BAUD=115200", "PitchMaxLeft=15", "PitchMaxRight=-9", "RollMaxUp=15", "RollMaxDown=-9" }, File.ReadAllLines(ConfigFile));
         Assert.Contains("COM8", missing);
         Assert.Contains("Program QUIT", missing);
-        File.WriteAllLines("Serial Config.txt", new[] { "PORT=", "BAUD=115200" });
+        File.WriteAllLines(ConfigFile, new[] { "PORT=", "BAUD=115200" });
         // An empty PORT value gets a log naming PortName.
         Assert.Contains("PortName", StartAndQuit());
     }
